Every lookup by column name in the Fields list pays for culture-sensitive string comparisons, although the names are plain uppercase identifiers. Schema readers do these lookups repeatedly, so make them cheaper. Callers must still enumerate the columns in the order they get today.

The list behind Fields is created with the parameterless SortedList constructor, so it uses the default comparer for strings, which compares under the current thread's culture. A lookup by key is a binary search, so each one runs several of those comparisons. For identifiers made of uppercase letters and underscores, that linguistic work buys nothing. The fill happens once behind retInit, so the repeated cost is in the searches, not in building the list.

The obvious replacement is StringComparer.Ordinal, but it would reorder the list. Take CUSTOMER_ID against CUST_SHIP_PART_ID: they first differ at index 4, 'O' against '_'. The usual culture rules put the underscore before letters, so CUST_SHIP_PART_ID comes first today. Ordinal compares 79 with 95 and would put CUSTOMER_ID first. Callers enumerate this list, and some probably depend on its order, so I want a small comparer that ranks the underscore below every other character and otherwise compares character codes. For that pair it returns 1, which keeps the present order. For CUSTOMER_ID against CONTAINER_PART_ID it reaches 'U' against 'O' at index 1 and returns 6, so CONTAINER_PART_ID still comes first.

When one name is a prefix of the other, the length difference decides, and the result is zero only for identical strings. Lowercase spellings miss today and still miss. One narrow difference is that a key containing characters the culture rules ignore, such as a zero-width one, could match before and no longer does; no proper column name has those. Null needs no handling in the comparer, because SortedList rejects a null key before comparing. The order also stops depending on which culture the filling thread happens to have, so a later lookup under another culture searches by the same rules.

A test should pin the full enumeration order, including CUST_SHIP_PART_ID before CUSTOMER_ID, and find every column by name. It should also check that a lowercase name is absent, and repeat the lookups under a second culture. The comment above the return deserves the underscore rule too, since the comparer now fixes it explicitly.

@@ -59,12 +59,33 @@
                     }
                 }
                 // Callers get keys in sorted order, so CONTAINER_PART_ID is enumerated before
-                // CUSTOMER_ID even though it was added later.
+                // CUSTOMER_ID even though it was added later. An underscore sorts before any
+                // letter, so CUST_SHIP_PART_ID also comes before CUSTOMER_ID.
                 return ret;
             }
         }
 
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        // Compares by character code, which is cheaper than the culture rules, but ranks '_' lowest
+        // to keep the order those rules give; StringComparer.Ordinal would put it after the letters.
+        private sealed class ColumnNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int length = x.Length < y.Length ? x.Length : y.Length;
+                for (int i = 0; i < length; i++)
+                {
+                    if (x[i] != y[i])
+                    {
+                        if (x[i] == '_') return -1;
+                        if (y[i] == '_') return 1;
+                        return x[i] - y[i];
+                    }
+                }
+                return x.Length - y.Length;
+            }
+        }
+
+        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>(new ColumnNameComparer());
         private static bool retInit = false;
     }
 }
